While dragging in the KNX tree, the drop check only compares tree levels. Some drops pass that check but are ignored when released, for example subgroups in free-layer mode or free groups. Such drops should be refused while dragging, so the user gets no false "allowed" feedback.

`DragCheck` passes the drag data to `Validate`, and `Validate` looks only at levels. It accepts a drop when `o.SourceLevel - 1 == o.DestinationLevel` and the destination is not the source's parent. `View_doDragDropWork` is stricter about what it actually does. It only acts for a `RangeTyp.MidGroup` in `GroupAddressMode.TrippleLayer`, and for a `SubGroup` or `ReferencedSubGroup` in `TrippleLayer` or `DoubleLayer`. Its own comment says every other combination does nothing: free-layer subgroups fall into an empty "nichts tun" branch, and free groups in free-layer mode into an empty branch. So the view signals that the drop is allowed, the user releases, and the tree stays unchanged with no message.

I want the drag check to know which node types can be moved in the current mode. I add a small predicate that takes the source `RangeTyp`, reads `m_Gam`, and follows the same rules as the dispatch in `View_doDragDropWork`. `Validate` calls it first and returns false when the move is not supported. I leave the dispatch itself alone rather than rewriting it around the predicate. Its empty branches are harmless, and keeping it unchanged avoids altering what happens on drop. Instead I extend its comment so that the two places are kept in step.

Both checks read the same `m_Gam`, which changes only through `SetGroupAdressMode`, so the drag check and the drop stay consistent when the mode switches. Types the dispatch does not name, including `FreeGroup`, are rejected in every mode. Nothing outside `DragCheck` calls `Validate`, so the only behaviour that changes is the result handed to `Presenter_setCheckResult`.

A test should pin down a few cases. In `FreeLayer`, a level-3 `SubGroup` dragged onto a non-parent level-2 node gives true today and false afterwards. In `TrippleLayer`, a level-2 `MidGroup` dragged onto a non-parent level-1 node stays true. In `DoubleLayer`, a `MidGroup` with matching levels changes from true to false, because `View_doDragDropWork` never moves mid groups in that mode.

@@ -165,7 +165,8 @@
 
             // Dispatch depends on both the dragged node type and the current address mode. Only
             // mid groups in three-layer mode and subgroups in two- or three-layer mode cause any
-            // change; every other combination does nothing.
+            // change; every other combination does nothing. DragCheck refuses those combinations
+            // up front through IsMoveSupported, so both places must be kept in step.
             if (dragDrop.SourceNodeProperty.Typ == RangeTyp.MidGroup &&
                 m_Gam == GroupAddressMode.TrippleLayer)
             {
@@ -481,12 +482,37 @@
         /// </summary>
         private bool Validate(DragDrop o)
         {
+            // Node types that View_doDragDropWork ignores in the current mode are never accepted.
+            if (!IsMoveSupported(o.SourceNodeProperty.Typ))
+            {
+                return false;
+            }
+
             // A drop is accepted only one level above the source, for example a level-3 node onto
             // a level-2 node, and not onto its current parent, since that would not change
             // anything.
             if (o.SourceLevel - 1 == o.DestinationLevel)
             {
                 return !o.DestinationIsSourceParent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft, ob <see cref="View_doDragDropWork"/> für den Knotentyp in der aktuellen
+        /// Adressierungsart eine Verschiebung ausführt.
+        /// </summary>
+        private bool IsMoveSupported(RangeTyp typ)
+        {
+            if (typ == RangeTyp.MidGroup)
+            {
+                return m_Gam == GroupAddressMode.TrippleLayer;
+            }
+
+            if (typ == RangeTyp.SubGroup || typ == RangeTyp.ReferencedSubGroup)
+            {
+                return m_Gam == GroupAddressMode.TrippleLayer || m_Gam == GroupAddressMode.DoubleLayer;
             }
 
             return false;
